Missiles fired by the boss can leave in a different direction from the one the canon points in. This happens when the canon's parent is itself rotated, or when the canon is turned out of the flat play plane towards a mech at another depth. Every missile should start on the canon's actual on-screen heading, so that the aiming the player sees matches the shot.

When a missile is set up, its rotation is built from canon.transform.localEulerAngles.z. That number only describes the canon's heading if the canon's parent has no rotation and the canon turns purely around z. The value is relative to the parent, yet it is written onto a missile that probably sits at the root of the scene, where local and world angles are the same. The existing comment says the missile should head where the canon aims, and the line does not guarantee that.

Two cases show the gap. With a parent rotated 90 degrees around z and a canon pointing at 30 degrees in the world, the local z angle is 300, so the missile leaves at 300 instead of 30. The second case needs no rotated parent. If the canon's right axis is (-0.8, 0, 0.6), reached by a turn around y alone, its z angle is 0 and the missile faces right while the canon points left. Taking the heading from canon.transform.right gives 30 and 180 respectively, because that vector is in world space and already includes whatever rotation produced it.

Switching to the world eulerAngles.z would be the smaller fix, but it only cures the rotated parent; the y turn would still read 0. Forcing the canon to rotate only around z would change how the canon itself is posed, which is more than the missile needs. The class already has getAngle, which turns a direction into a counterclockwise angle from the x axis, exactly the quantity wanted here, so I prefer to feed it the canon's right axis.

As written, though, getAngle expects a unit vector and uses Acos and Asin on single components. A canon axis with some depth is no longer unit length in x and y. For (-0.48, 0.64, 0.6) the present branch returns 180 minus Acos(0.48), about 118.7, whereas the true planar angle is about 126.9. Rounding could also push a component just past 1 and make Acos return NaN. Atan2 on y and x avoids both, needs no quadrant branches, and only needs 360 added when the result is negative. The documented example (-0.6, -0.8) still gives 233.13. One value differs: (1, 0) gives 360 now and will give 0, which is the same rotation. The method is private, so only this class can notice, and its summary has to drop the unit vector requirement.

An axis pointing straight into depth has no planar heading, and Atan2 then yields 0, an acceptable fallback. A test should fire with the parent rotated, with the canon turned around y to face left, and with an unrotated parent and a flat aim in each quadrant, where the missile's z angle should match what it gets today. The tests already build a BossCapaMissile, and nothing they can reach changes its signature, so that setup keeps compiling.

@@ -207,8 +207,10 @@
 				}
 				else
 				{
-					// The missile takes the canon's z angle so it heads where the canon aims.
-					behaviour.transform.localEulerAngles = new Vector3(0, 0, canon.transform.localEulerAngles.z);
+					// The canon's own z angle is relative to its parent and loses the heading once the
+					// canon turns out of the xy plane, so the missile follows its world right axis.
+					float angle = getAngle(canon.transform.right);
+					behaviour.transform.localEulerAngles = new Vector3(0, 0, angle);
 					behaviour.Init(bossBehaviour.mechController);
 				}
 				lastMissileTime = missleIntervalTime;
@@ -233,25 +235,19 @@
 	}
 
 	/// <summary>
-	/// Expects a unit vector and gives its angle from the positive x axis, turning
-	/// counterclockwise; e.g. (-0.6, -0.8) gives 180 + 53.13 = 233.13.
+	/// Gives the angle of a vector in the xy plane from the positive x axis, turning
+	/// counterclockwise; e.g. (-0.6, -0.8) gives 180 + 53.13 = 233.13. The vector can have any
+	/// length and its z is ignored.
 	/// </summary>
 	private float getAngle(Vector3 vec)
 	{
-		if (vec.x > 0)
-		{
-			if (vec.y > 0)
-			{
-				// The result is in the range 0 to 360.
-				return Mathf.Rad2Deg * Mathf.Acos(vec.x);
-			}
-			return 360 - Mathf.Rad2Deg * Mathf.Asin(-vec.y);
-		}
-		if (vec.y > 0)
-		{
-			return 180 - Mathf.Rad2Deg * Mathf.Acos(-vec.x);
-		}
-		return 180 + Mathf.Rad2Deg * Mathf.Asin(-vec.y);
+		float angle = Mathf.Rad2Deg * Mathf.Atan2(vec.y, vec.x);
+		// Atan2 goes from -180 to 180, the result is in the range 0 to 360.
+		if (angle < 0)
+		{
+			angle += 360;
+		}
+		return angle;
 	}
 
 	private enum missileState
